The camera section of the main screen only notices a USB camera being plugged in or pulled out when someone presses refresh. Even then, refresh and the reload after the camera test reselect by stored position. If the device order has shifted, a different camera ends up selected, and the sign-in photo uses it without any warning. The screen should notice device changes on its own while it is showing. After any rebuild it should keep the camera the user picked if that camera is still connected, and store its current position. It should also say so plainly when the chosen camera has gone.

Today the camera list on the main window is built once, when the Loaded handler finishes, and rebuilt only when BtnCamRefresh_Click runs or after the test dialog from BtnCamTest_Click closes. Each rebuild in ReloadCameras reads CameraIndex from the local settings, enumerates the devices again, and selects that index if it is still inside the new list, otherwise index 0. The handler's own comment says that only the position is stored, so when the device order changes the same index points at another camera. Other parts of the program read that index later, probably in the sign-in photo window, so a stale index means the wrong camera takes the sign-in picture.

There are two gaps here. First, nothing watches the devices. The hint text for the empty case tells the operator to check the connection and then refresh, so a camera that is plugged in afterwards stays invisible until someone remembers the button. Second, a rebuild reselects by position, not by identity. The code knows which name was selected a moment ago, because the combo box is filled from those names, but it discards that knowledge on every reload.

Take an example. The list is "USB Cam A", "Integrated", and CameraIndex is 0, so "USB Cam A" is chosen. The USB camera is replugged and enumerates second, giving "Integrated", "USB Cam A". Under the present lines, pressing refresh selects index 0, which is "Integrated". The hint announces "Integrated" as current, and nothing is written, so the sign-in photo silently switches camera. Under the new lines, the refresh passes along the currently selected name, "USB Cam A". The rebuild finds it at index 1, selects it, and because 1 differs from the saved 0 it writes 1 back to CameraIndex. The photo window then picks up the right device.

I cannot fix this by storing the camera name in the settings. The settings type lives elsewhere, its stored format is shared with the photo window, and that window reads a plain index. So the stored value stays an index, and the name is kept only in memory for as long as the window lives. I add a private string array holding the names the combo box was last built from, plus a small helper that returns the name behind the current selection. The helper returns null when the selection is out of that array, which covers the disabled placeholder shown when no camera exists, because the array is empty then. Between application runs the index-only weakness remains, and I reword the SelectionChanged comment to say that it is the order between runs that can still misdirect the index, while a reload within a run finds the camera again by name.

ReloadCameras gains an overload that takes a preferred name, and the parameterless form simply passes null. That keeps the first load in Loaded exactly as before, since there is no previous selection to honour then. With a preferred name, the saved position wins if it still carries that name, and otherwise the first device with that name is taken. That order matters for identical camera models, which often report the same name. A plain search would jump from the second of two identical cameras to the first even though nothing moved. When there is no name match, or no name was given, the old rule applies unchanged: the saved index if in range, else 0, and that fallback is not written back. I keep the existing comment for that case, with its "saved 2 with two cameras selects 0" example.

Writing back happens only when a name match lands on an index different from the saved one. The SelectionChanged handler is detached during the rebuild, so setting SelectedIndex alone would never persist the correction. The explicit save inside ReloadCameras is therefore what keeps the stored index aligned with the chosen device.

The hint text stays exactly as it is in every case but one. When a preferred name was given and is no longer present, the hint says that the previously chosen camera was disconnected and names the one now in use. For example, suppose CameraIndex is 2 and "C" is selected, and "C" is unplugged, leaving "A", "B". Today a refresh selects "A" with the normal hint. With the change it still selects "A" and still does not save, but the hint tells the operator that "C" went away, so a wrong sign-in photo is less likely to go unnoticed. The empty-list branch is untouched.

For detection I use a DispatcherTimer rather than device notifications. Notifications would need window-message hooks or WMI, which this file does not use. A timer ticks on the UI thread, so it can touch ComboCam directly, the same way the click handlers do. That needs a using for System.Windows.Threading. Every three seconds the tick enumerates the devices and compares the names in order with the cached array. Only when they differ does it call ReloadCameras with the current name, so an unchanged system causes no rebuild and no settings write. An enumeration failure inside the tick is swallowed, in keeping with the file's other background work, so a flaky driver cannot crash the window from a timer.

When the timer runs matters as much as what it does. It should run only after the first list exists, only while the window is visible, and never while the camera test dialog is open. The window spends much of its life hidden in the tray, and enumerating cameras for nobody is waste. I track readiness with a flag set right after the first ReloadCameras in Loaded. If there is no registration, the handler returns before that point, so the timer never starts on an unbound terminal. A single method starts or stops the timer from those three conditions. It is called from an IsVisibleChanged subscription added in the constructor, from the end of Loaded, and around the test dialog. Hiding to the tray through OnStateChangedLocal or OnClosing therefore stops polling, and restoring the window restarts it. Any change made while hidden is caught on the first tick after the window reappears, because the comparison is against the cached names.

The test dialog needs the timer stopped because ShowDialog runs a nested message loop, and the timer would keep ticking inside it. A device change would then rebuild the combo box while CameraSettingsWindow holds the index it was opened with. So BtnCamTest_Click records the current name, raises a dialog-open flag and stops the timer. After the dialog it clears the flag, rebuilds with the recorded name, and lets polling resume. I also skip a tick while the combo drop-down is open. Clearing the items under the user's cursor would close the list or shift it, and the change is simply picked up by a later tick.

A few details need care. The names array from CameraService.ListDevices is probably a string array, since its elements are shown as camera names in the hint and added as items. The comparison is ordinal and by position, because a pure reorder is exactly the case that must trigger a rebuild. The cached array is assigned at the end of every rebuild, including the empty one, so a camera appearing on a previously empty system is detected on the next tick. The test button still opens the dialog for index 0 when only the placeholder exists, exactly as it does today.

I update the header comment so that it describes the polling and the keep-by-name behaviour alongside the existing note about the stored index. The timer and the extra fields are private, and the constructor still takes no arguments, so the App code that constructs MainWindow and hands it to SetWorkWindow is unaffected.

A test should pin down several things. Reordering the devices keeps the selected name and rewrites CameraIndex to the new position. Removing the selected camera falls back by the old rule, shows the disconnected hint, and writes nothing. Two identically named cameras keep the saved position. An unchanged device list on a tick neither rebuilds nor saves. Hiding the window or opening the test dialog stops the timer, and showing the window again restarts it only after Loaded has completed.

@@ -4,13 +4,16 @@
  * background update check, resumes timing if the server reports a session in progress, and then
  * lists the cameras. Minimizing or closing never ends the window; both hide it and hand over to
  * the tray panel. The chosen camera is kept in local settings as a list index, which the sign-in
- * photo window reads later. Sign-in opens the QR window in mode "1", and its callback opens the
+ * photo window reads later. While the window is visible the device list is polled; when it changes,
+ * or on a manual refresh, the list is rebuilt and the previously chosen camera is kept by name, its
+ * new index being written back. Sign-in opens the QR window in mode "1", and its callback opens the
  * timing view with the returned data.
  */
 using SimulatorTiming.Services;
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace SimulatorTiming.Views
 {
@@ -23,12 +26,28 @@
         /// </summary>
         private readonly SimulatorRegInfo _reg;
 
+        /// <summary>
+        /// Polls the camera devices so plugging or unplugging a USB camera shows up without pressing
+        /// refresh. It runs only while the window is visible, the first list has been loaded and the
+        /// camera test dialog is not open.
+        /// </summary>
+        private readonly DispatcherTimer _camWatch;
+
+        /// <summary>The device names the combo box was last built from; empty when none was found.</summary>
+        private string[] _camNames = new string[0];
+
+        private bool _camReady;
+        private bool _camDialogOpen;
+
         public MainWindow()
         {
             InitializeComponent();
             _reg = LocalStore.LoadReg();
+            _camWatch = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+            _camWatch.Tick += CamWatch_Tick;
             Loaded += MainWindow_Loaded;
             StateChanged += OnStateChangedLocal;
+            IsVisibleChanged += (s, e) => UpdateCamWatch();
         }
 
         /// <summary>
@@ -93,11 +112,22 @@
             catch { }
 
             ReloadCameras();
+            _camReady = true;
+            UpdateCamWatch();
         }
 
         // ========== 摄像头选择 ==========
 
         private void ReloadCameras()
+        {
+            ReloadCameras(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the combo box. When preferName is still in the list, that device is selected and
+        /// its index saved, so the camera the user chose stays chosen even if the order shifts.
+        /// </summary>
+        private void ReloadCameras(string preferName)
         {
             int saved = LocalStore.LoadSettings().CameraIndex;
             var names = CameraService.ListDevices();
@@ -116,21 +146,87 @@
             else
             {
                 foreach (var n in names) ComboCam.Items.Add(n);
-                // A saved index outside the current list falls back to the first device: saved 2
-                // with two cameras selects 0. The fallback is not written back until the user
-                // changes the selection.
-                int sel = (saved >= 0 && saved < names.Length) ? saved : 0;
+                bool savedInRange = saved >= 0 && saved < names.Length;
+                // Identical models share a name, so the saved position wins when it still carries
+                // the preferred name; otherwise the first device with that name is taken.
+                int byName = -1;
+                if (preferName != null)
+                    byName = (savedInRange && names[saved] == preferName) ? saved : Array.IndexOf(names, preferName);
+                // Without a name match, a saved index outside the current list falls back to the
+                // first device: saved 2 with two cameras selects 0. The fallback is not written back
+                // until the user changes the selection.
+                int sel = byName >= 0 ? byName : (savedInRange ? saved : 0);
                 ComboCam.SelectedIndex = sel;
                 ComboCam.IsEnabled = true;
-                TxtCamHint.Text = string.Format("共检测到 {0} 路摄像头，请选择签到/抓拍使用的一路（当前：{1}）", names.Length, names[sel]);
-            }
+                // The handler is detached, so a name match at a new position is saved here to keep
+                // the stored index pointing at the same camera.
+                if (byName >= 0 && byName != saved)
+                {
+                    var s = LocalStore.LoadSettings();
+                    s.CameraIndex = byName;
+                    LocalStore.SaveSettings(s);
+                }
+                if (preferName != null && byName < 0)
+                    TxtCamHint.Text = string.Format("之前选择的摄像头（{0}）已断开，共检测到 {1} 路摄像头，当前使用：{2}", preferName, names.Length, names[sel]);
+                else
+                    TxtCamHint.Text = string.Format("共检测到 {0} 路摄像头，请选择签到/抓拍使用的一路（当前：{1}）", names.Length, names[sel]);
+            }
+            _camNames = names;
             ComboCam.SelectionChanged += ComboCam_SelectionChanged;
         }
 
+        /// <summary>
+        /// The name behind the current selection, or null when nothing real is selected, such as
+        /// the placeholder shown when no camera exists.
+        /// </summary>
+        private string CurrentCameraName()
+        {
+            int sel = ComboCam.SelectedIndex;
+            return (sel >= 0 && sel < _camNames.Length) ? _camNames[sel] : null;
+        }
+
+        private void UpdateCamWatch()
+        {
+            if (_camReady && IsVisible && !_camDialogOpen)
+            {
+                if (!_camWatch.IsEnabled)
+                    _camWatch.Start();
+            }
+            else
+            {
+                _camWatch.Stop();
+            }
+        }
+
+        private void CamWatch_Tick(object sender, EventArgs e)
+        {
+            // An open drop-down is left alone; the change is picked up on a later tick.
+            if (ComboCam.IsDropDownOpen) return;
+            try
+            {
+                var now = CameraService.ListDevices();
+                if (SameDevices(now, _camNames)) return;
+                ReloadCameras(CurrentCameraName());
+            }
+            catch { }
+        }
+
+        private static bool SameDevices(string[] a, string[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (!string.Equals(a[i], b[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
         private void ComboCam_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Only the position is stored, so if the device order changes, the same index points
-            // at another camera.
+            // Only the position is stored, so if the device order changes between runs, the saved
+            // index points at another camera; within a run, a reload finds the chosen camera again
+            // by name.
             int sel = ComboCam.SelectedIndex;
             if (sel < 0) return;
             var s = LocalStore.LoadSettings();
@@ -140,18 +236,24 @@
 
         private void BtnCamRefresh_Click(object sender, RoutedEventArgs e)
         {
-            ReloadCameras();
+            ReloadCameras(CurrentCameraName());
         }
 
         private void BtnCamTest_Click(object sender, RoutedEventArgs e)
         {
             int sel = ComboCam.SelectedIndex;
             if (sel < 0) return;
+            var keep = CurrentCameraName();
+            // Polling stops while the dialog holds the camera, so the list is not rebuilt under it.
+            _camDialogOpen = true;
+            UpdateCamWatch();
             var dlg = new CameraSettingsWindow(sel) { Owner = this };
             dlg.ShowDialog();
+            _camDialogOpen = false;
             // The list is reloaded after the dialog closes so the combo box and hint match the
-            // devices present.
-            ReloadCameras();
+            // devices present, keeping the tested camera if it is still connected.
+            ReloadCameras(keep);
+            UpdateCamWatch();
         }
 
         private void BtnSignIn_Click(object sender, RoutedEventArgs e)
